The debug stick is meant to work with both portals of its gun, but in practice it only ever uses the first one. Nothing ever flips the setting that chooses the second portal, so every press sends the room's creatures through the first portal. The stick also gives no sign of which portal the next press will use, which makes it awkward to test with. Each press should alternate between the two portals. The held stick should also show, through a clear coloured marker, which portal is selected, and briefly signal each use.

Today the stick's throw handling works like this. Update runs the base physics, then asks ShouldUse whether this frame is the first frame of a throw press by a Player holding the stick in grab slot 0. When it is, Use runs. Use picks portalIndex from the alternator field, giving 1 when alternator is true and 0 otherwise. It then walks room.abstractRoom.creatures and calls Teleport on that portal for every creature whose realizedCreature is not null.

The weakness is that alternator starts as false and nothing in the stick ever writes to it. Its doc comment describes a choice between portals[1] and portals[0], but the choice is frozen. The first press picks index 0, the second picks index 0, and every later press does the same. The second portal is reachable only if outside code happens to set the public field. The loader only builds the stick with the abstract object and the gun (new DebugStick(this, pg)), so nothing there drives it. The name "alternator" shows what was intended: each use should swap to the other portal.

The second gap is feedback. The only sprite is the "JokeRifle" sprite, tinted palette.blackColor in ApplyPalette and drawn at a fixed rotation. Even once the portal flips, a tester pressing throw cannot tell which portal the next press will use. Worse, once the choice alternates, losing count of presses means the next result is a guess. The stick needs a visible state.

For the behaviour, I flip alternator at the end of Use, after the teleport loop has read portalIndex. Because portalIndex is captured before the loop, creatures in a single use all go through the same portal. The flip only affects the next press. ShouldUse already guarantees at most one Use per press through its beenUsed latch, so one flip per press falls out of the existing edge detection. I don't touch ShouldUse. Holding the button still returns false after the first frame, and letting go, losing the stick or being held by a non-Player still re-arms the latch.

I also pull the index choice into a small public SelectedPortalIndex method that returns alternator ? 1 : 0. It replaces the if/else in Use. The same answer is needed both by Use and, indirectly, by the drawing code, and I want one place that defines "which portal is next". The alternator field keeps its name, type and default, so anything that already sets it still works. Its doc comment has to change, because it should now say that the field flips after every Use.

For feedback I considered recolouring the stick sprite itself instead of setting it to palette.blackColor. But the stick is deliberately black, and ApplyPalette only runs when the palette changes, not every frame. Rebuilding the colour there would not track a field that flips mid-room. A second, small sprite is cleaner. I add an FSprite("Circle20") at index 1, scaled down to 0.35, and place it at the same interpolated position as the stick sprite. InitiateSprites then allocates two sprites instead of one. The existing AddToContainer call with a null container probably places every sprite in the leaser, as the inherited implementation usually does for items. That needs checking when the stick is spawned, but no new container logic is needed here. ApplyPalette keeps the stick black and gives the marker its first colour. DrawSprites then sets the marker's colour every frame, so it follows alternator without waiting for a palette change.

The colours are public fields: firstPortalColor, a blue (0.2, 0.6, 1), and secondPortalColor, an orange (1, 0.55, 0.1). They are fields rather than literals in the drawing code so a tester can match them to whatever colours the portals themselves use. Nothing in the stick knows those colours, and I don't want to guess at members of the portal class. A small IndicatorColor method picks the colour for the current alternator value and is what the drawing code asks for the marker's colour.

The marker shows the portal the next press will use, not the one just used. That matches what a tester wants to know before pressing. The consequence is that the colour changes at the moment of use. To make a use visible apart from that change, I add a short flash. A useFlash counter is set to useFlashDuration, which is 10, at the end of Use. It is decremented in each Update, after the base physics and before ShouldUse runs. IndicatorColor lerps from the selected colour toward white by useFlash / useFlashDuration, and DrawSprites grows the marker's scale by up to 0.25 over the same fraction. Both divisions cast useFlash to float, so the fraction does not collapse to 0 through integer division.

Here are the values for a run of presses. Under the present lines, press one teleports through portals[0] and alternator stays false. Press two also uses portals[0], and so does press three. Under the new lines, press one uses portals[0], sets alternator to true and sets useFlash to 10. The next draw shows the marker as pure white at scale 0.6. Over the following ten updates it fades to orange at scale 0.35, since useFlash steps 9, 8, down to 0. Press two then uses portals[1], flips alternator back to false and flashes into blue. Press three uses portals[0] again. Holding throw across many frames still produces exactly one teleport and one flip.

Edge cases. If the room has no realized creatures, the loop does nothing, yet the use still flips alternator and flashes. I think that is right, because the press happened and the tester should see the stick respond. The gun must still have portals at indices 0 and 1, as the portalGun doc comment already requires. I add no guard there, since that requirement is unchanged. The flash counter never goes below zero because the decrement is guarded by useFlash > 0. The sprite cleanup at the end of DrawSprites runs after both sprites are positioned, and CleanSpritesAndRemove removes the whole leaser, so the marker leaves with the stick.

The header comment at the top also needs mending. It currently says Use teleports through "one portal", with no mention of alternation or the marker. I rewrite it to say that presses alternate between the two portals and that a coloured marker shows the selection and flashes on use.

A test should pin down a few things. Two separate presses reach portals[0] and then portals[1]. A third press returns to portals[0]. A held press flips alternator only once. SelectedPortalIndex agrees with the portal Use actually calls Teleport on, and useFlash reads 10 right after a use and reaches 0 ten updates later. Visually, the marker should sit over the stick, be blue when a fresh stick is first picked up, and turn white then orange after the first throw press.

@@ -1,7 +1,8 @@
 /*
- * Held weapon drawn as a black fixed-angle sprite. Each throw press by a holding Player triggers
- * Use once. Use teleports every realized creature in the room through one portal of the linked
- * PortalGun.
+ * Held weapon drawn as a black fixed-angle sprite with a coloured marker. Each throw press by a
+ * holding Player triggers Use once. Use teleports every realized creature in the room through one
+ * portal of the linked PortalGun, and successive presses alternate between its two portals. The
+ * marker shows which portal the next press uses and flashes briefly after each use.
  */
 using UnityEngine;
 using RWCustom;
@@ -19,9 +20,26 @@
         /// </summary>
         public bool beenUsed = false;
         /// <summary>
-        /// True selects portals[1]; false selects portals[0].
+        /// True selects portals[1]; false selects portals[0]. Flips after every Use, so
+        /// consecutive presses alternate between the two portals.
         /// </summary>
         public bool alternator = false;
+        /// <summary>
+        /// Marker colour while portals[0] is selected.
+        /// </summary>
+        public Color firstPortalColor = new Color(0.2f, 0.6f, 1f);
+        /// <summary>
+        /// Marker colour while portals[1] is selected.
+        /// </summary>
+        public Color secondPortalColor = new Color(1f, 0.55f, 0.1f);
+        /// <summary>
+        /// Updates left of the marker flash shown after a Use.
+        /// </summary>
+        public int useFlash = 0;
+        /// <summary>
+        /// Length of the marker flash in updates.
+        /// </summary>
+        public const int useFlashDuration = 10;
         public DebugStick(AbstractPhysicalObject abstractPhysicalObject, PortalGun pg) : base(abstractPhysicalObject, abstractPhysicalObject.world)
         {
             // One chunk of radius 10 and mass 1, with no connections.
@@ -37,21 +55,15 @@
         {
             base.Update(eu);
 
+            if (useFlash > 0) useFlash--;
+
             // Base physics runs first; Use fires at most once per press.
             if (ShouldUse(eu)) Use();
         }
 
         public void Use()
         {
-            int portalIndex;
-            if (alternator)
-            {
-                portalIndex = 1;
-            }
-            else
-            {
-                portalIndex = 0;
-            }
+            int portalIndex = SelectedPortalIndex();
             // Creatures without a realized body are skipped.
             foreach (AbstractCreature abstractEnt in room.abstractRoom.creatures)
             {
@@ -60,6 +72,27 @@
                     portalGun.portals[portalIndex].Teleport(abstractEnt.realizedCreature);
                 }
             }
+            // The next press goes through the other portal.
+            alternator = !alternator;
+            useFlash = useFlashDuration;
+        }
+
+        /// <summary>
+        /// Index into portalGun.portals that the next Use sends creatures through.
+        /// </summary>
+        public int SelectedPortalIndex()
+        {
+            return alternator ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Colour of the selection marker: the selected portal's colour, blended toward white
+        /// while a use flash is running.
+        /// </summary>
+        public Color IndicatorColor()
+        {
+            Color baseColor = alternator ? secondPortalColor : firstPortalColor;
+            return Color.Lerp(baseColor, Color.white, (float)useFlash / useFlashDuration);
         }
 
         /// <summary>
@@ -92,16 +125,20 @@
         }
         public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
         {
-            sLeaser.sprites = new FSprite[1];
+            sLeaser.sprites = new FSprite[2];
             sLeaser.sprites[0] = new FSprite("JokeRifle");
             // Anchor 0.8 sets the pivot high on the sprite.
             sLeaser.sprites[0].anchorY = 0.8f;
+            // Small marker over the stick showing the selected portal.
+            sLeaser.sprites[1] = new FSprite("Circle20");
+            sLeaser.sprites[1].scale = 0.35f;
             this.AddToContainer(sLeaser, rCam, null);
         }
         public override void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
         {
             base.ApplyPalette(sLeaser, rCam, palette);
             sLeaser.sprites[0].color = palette.blackColor;
+            sLeaser.sprites[1].color = IndicatorColor();
         }
         public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, UnityEngine.Vector2 camPos)
         {
@@ -109,6 +146,11 @@
             sLeaser.sprites[0].y = Mathf.Lerp(base.firstChunk.lastPos.y, base.firstChunk.pos.y, timeStacker) - camPos.y;
             // Rotation is the same every frame and does not follow motion.
             sLeaser.sprites[0].rotation = Custom.AimFromOneVectorToAnother(new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(1f, 1f)) - 90f;
+            // The marker follows the stick and is recoloured every frame so it tracks alternator.
+            sLeaser.sprites[1].x = sLeaser.sprites[0].x;
+            sLeaser.sprites[1].y = sLeaser.sprites[0].y;
+            sLeaser.sprites[1].color = IndicatorColor();
+            sLeaser.sprites[1].scale = 0.35f + 0.25f * ((float)useFlash / useFlashDuration);
             // Sprites go when the stick is deleted or the camera shows another room.
             if (base.slatedForDeletetion || !(this.room == rCam.room))
             {
